The custom bet instruction next to a bet tier button is switched to its shown state whenever the tier is unlocked, even if no instruction view has ever been placed in it, or if the layout has no place to put one. An unlocked tier can therefore present an instruction area with nothing of ours inside. The instruction should show only while the tier is unlocked and actually has an instruction, whichever of the two happens first. Locked tiers, layouts without an instruction area, and the accepted or refused answer given to callers stay as they are.

I start from what decides whether the instruction is visible today. SetUnlocked sets Disabled and Visible on the button and then, if _customInstruction exists, sends it to "show" for an unlocked tier and to "default" for a locked one. The only inputs are the unlock flag and the presence of the control. Whether anybody has handed over an instruction view plays no part in it.

The view arrives by another route. TrySetCustomInstruction adds it to _customInstructionContainer when that node exists and answers true; otherwise it answers false and the caller keeps ownership. Nothing is remembered about the attachment, so SetUnlocked has no way to ask. That is the cause: two facts determine whether the instruction is worth showing, they arrive through two methods, and only one of them reaches the state change.

There is a second, narrower form of the same problem. The constructor finds instruction_cont on the outer container and then looks for custom_bet_instruction inside it. These are two lookups and two nullable fields, and each method checks a different one. If a layout has the outer control but not the inner container, TrySetCustomInstruction refuses every view, yet SetUnlocked still moves the control to "show". The area is presented although it can never be filled.

It matters that this control hangs off the outer container and not off the button. Hiding the button for a locked tier does not by itself hide the instruction, so the instruction needs its own correct rule and cannot lean on Button.Visible. Whatever I do must still send it to "default" on locking.

The smallest remedy is a boolean set in TrySetCustomInstruction and tested in SetUnlocked. That alone fixes only one order of calls. If the tier is unlocked first and the view is attached afterwards, the control would have been sent to "default" and would stay there until the next unlock update. Today that order works, because the control is already in "show" when the view arrives. So the attachment also has to trigger the state change, and for that the unlock flag must be remembered too.

At that point the button would carry two nodes and two flags that concern nothing but the instruction, spread among fields for text, badge and touch bounds. I prefer to gather them in a small private nested class, InstructionSlot, which does the lookups, takes the unlock flag, accepts the view and is the only place that picks the state. The button then holds one non-null field and forwards to it. The nullable nodes stay inside the slot, where the three null checks sit next to the reason for them.

I consider making the slot generic so that other attachable parts could share it, and decide against it. AddChild is called here with the specific view interface, and I would have to assume a common type that AddChild accepts. The instruction also has a rule of its own, tied to unlocking. A class written for this one part is more honest than a shared one with a single real user.

Take a tier whose layout has both nodes, where no view is attached, and call SetUnlocked(true). Under the present lines the control goes to "show". Under the new lines the unlock flag is true but the attachment flag is false, so the control goes to "default". If TrySetCustomInstruction is then called with a view, the present code adds the child and returns true with the control already shown; the new code adds the child, sees that the tier is unlocked, moves the control to "show" and returns true. Both end in the same place, and only the empty interval differs.

Now the opposite order, a view first and then SetUnlocked(true). The present code adds the view and later sends "show", and so does the new code. While the unlock state has not yet been given, attaching sends no state at all, in both versions. I keep that deliberately: the slot applies a state on attachment only if the tier is unlocked, so a fresh control is left in whatever state the scene gives it until the first SetUnlocked. With SetUnlocked(false) the result is "default" before and after, attached or not.

The layouts with missing nodes need their own look. Without instruction_cont there is no inner lookup, attaching returns false and no state is sent, exactly as now. With instruction_cont but without custom_bet_instruction, attaching still returns false, so the attachment flag never becomes true, and SetUnlocked(true) now gives "default" where it gave "show". No separate test for the missing inner node is needed, because a refused view simply never counts as attached.

For the caller nothing moves in the signatures. The tooltip presenter passes bet.IsUnlocked to SetUnlocked and branches on a false answer from TrySetCustomInstruction, and both keep their meaning. A false answer must still mean that nobody took the view, so I set the flag only after AddChild has been called and keep the ownership remark next to the return value. Attaching a second view still adds it beside the first, as it does now; replacing a view is a different question.

One thing has to be checked in the scenes. If some layout draws fixed artwork directly in instruction_cont and relies on "show" without any view, that artwork would no longer appear for an unlocked tier. The id custom_bet_instruction suggests that the area exists for supplied content, so this is probably not a use anyone intends, but it is the one visible consequence beyond removing an empty area, and I would look through the layouts before shipping it.

The tests should pin down the combinations rather than the class structure. An unlocked tier without a view ends in "default"; attaching then brings "show"; a view attached before unlocking brings "show" on unlock; locking again brings "default", and a later unlock brings "show" without a second attachment, since the flag survives locking. A layout without the inner container should return false and stay in "default" after unlocking, and a layout without the control should return false and not throw.

Finally, the comments. The file header describes how unlocking and eligibility drive the button, and I add the instruction's rule there, because it is the one part that lives outside the button. The remark about the outer lookup and possible absence moves into the slot together with the lookup it explains. The two state names become constants in the slot, since "default" on its own does not say that it is the hidden one.

@@ -4,7 +4,9 @@
  * click becomes TierSelected carrying the tier index. Availability only gates the click and the
  * up/dim look, while unlocking hides and disables the whole button. Eligibility drives both the
  * jackpot label and the touch area, which is re-read from a layout rectangle after each state
- * change. Dispose detaches the click handler, so the owner calls it before dropping the button.
+ * change. The custom instruction sits outside the button and is shown only while the tier is
+ * unlocked and an instruction view has been attached. Dispose detaches the click handler, so the
+ * owner calls it before dropping the button.
  */
 namespace BB.Slots.Common.Ui.Bottom.Presenters.V1
 {
@@ -28,8 +30,6 @@
         [NotNull]
         public readonly ButtonNode Button;
         private readonly int _index;
-        [CanBeNull]
-        private readonly ContainerNode _customInstructionContainer;
         [NotNull]
         private readonly List<BitmapTextNode> _texts;
         [NotNull]
@@ -38,8 +38,8 @@
         private readonly ControlNode _boundsControl;
         [NotNull]
         private readonly AbstractNode _boundsSource;
-        [CanBeNull]
-        private readonly ControlNode _customInstruction;
+        [NotNull]
+        private readonly InstructionSlot _instruction;
         [NotNull]
         private readonly ControlNode _badgeControl;
         [NotNull]
@@ -60,15 +60,10 @@
             _texts = Button.FindAllById<BitmapTextNode>("tf_bet");
             _boundsControl = Button.FindById<ControlNode>("bounding_rect");
             _boundsSource = _boundsControl.FindById("rect_source");
-            // Looked up on the outer container rather than the button, and may be absent; then no
-            // custom instruction can be attached.
-            _customInstruction = container.FindById<ControlNode>("instruction_cont");
+            // The slot gets the outer container because the instruction is not part of the button.
+            _instruction = new InstructionSlot(container);
             _badgeControl = Button.FindById<ControlNode>("badge_cont");
             _badgeContainer = _badgeControl.FindById<ContainerNode>("badge");
-            if (_customInstruction != null)
-            {
-                _customInstructionContainer = _customInstruction.FindById<ContainerNode>("custom_bet_instruction");
-            }
 
             Button.Clicked += DoClick;
         }
@@ -103,10 +98,8 @@
             // clear Disabled, but they stay invisible.
             Button.Disabled = !isUnlocked;
             Button.Visible = isUnlocked;
-            if (_customInstruction != null)
-            {
-                _customInstruction.ToState(isUnlocked ? "show" : "default");
-            }
+            // Hiding the button does not hide the instruction, so it is told separately.
+            _instruction.SetUnlocked(isUnlocked);
         }
 
         public void SetEligibility(bool isJackpot, [NotNull] JackpotEligibility eligibility)
@@ -118,15 +111,9 @@
 
         public bool TrySetCustomInstruction([NotNull] ICustomBetInstructionView instruction)
         {
-            if (_customInstructionContainer != null)
-            {
-                _customInstructionContainer.AddChild(instruction);
-                return true;
-            }
-
             // False tells the caller nobody took the view, so the caller keeps ownership and must
             // dispose it.
-            return false;
+            return _instruction.TryAttach(instruction);
         }
 
         private void ChangeEligibilityLabel(string stateName)
@@ -181,5 +168,72 @@
         {
             Button.Clicked -= DoClick;
         }
+
+        /// <summary>
+        /// The place for a custom instruction next to the button. It is shown only while the tier
+        /// is unlocked and a view has been attached, whichever of the two happens first.
+        /// </summary>
+        private sealed class InstructionSlot
+        {
+            private const string ShownState = "show";
+            private const string HiddenState = "default";
+            [CanBeNull]
+            private readonly ControlNode _control;
+            [CanBeNull]
+            private readonly ContainerNode _content;
+            /// <summary>
+            /// False until the owner first reports the tier as unlocked.
+            /// </summary>
+            private bool _isUnlocked;
+            /// <summary>
+            /// Set by the first attached view and never cleared, so locking and unlocking the tier
+            /// again brings the same instruction back.
+            /// </summary>
+            private bool _hasInstruction;
+
+            public InstructionSlot([NotNull] ContainerNode tierContainer)
+            {
+                // Looked up on the outer container rather than the button, and may be absent; then
+                // no custom instruction can be attached.
+                _control = tierContainer.FindById<ControlNode>("instruction_cont");
+                if (_control != null)
+                {
+                    _content = _control.FindById<ContainerNode>("custom_bet_instruction");
+                }
+            }
+
+            public void SetUnlocked(bool isUnlocked)
+            {
+                _isUnlocked = isUnlocked;
+                ApplyState();
+            }
+
+            public bool TryAttach([NotNull] ICustomBetInstructionView instruction)
+            {
+                if (_content == null)
+                {
+                    return false;
+                }
+
+                _content.AddChild(instruction);
+                _hasInstruction = true;
+                // Before the tier is unlocked the control keeps the state it already has.
+                if (_isUnlocked)
+                {
+                    ApplyState();
+                }
+
+                return true;
+            }
+
+            private void ApplyState()
+            {
+                if (_control != null)
+                {
+                    // An unlocked tier without a view stays hidden, so no empty area is presented.
+                    _control.ToState(_isUnlocked && _hasInstruction ? ShownState : HiddenState);
+                }
+            }
+        }
     }
 }
